A character aims at whichever enemy it noticed first, even when another stands right beside it. An enemy hovering at the edge of sight flickers in and out, a unit that leaves the opposing side's list is followed forever, a character can pick itself, and a dying one keeps aiming.

Characters should aim at the nearest living enemy, changing target only for one at under 80% of the current target's distance. Noticing range stays as it is, but a noticed enemy is held out to 8 units. Vanished units, the character itself and anything seen while dying must never be targets.

The targeting in this class is two steps that run every frame. CalculateInsightEnemy walks the opposing units and adds or removes them from insightEnemies according to one squared-distance limit of 50. ConfirmTarget then takes insightEnemies[0] and copies its position into ThirdPersonCharacter.target. New enemies go to the end of the list, so the choice of target is purely a matter of arrival order.

That is the main weakness. Suppose enemy A comes to 6 units, squared distance 36, and enters the list first. Enemy B then walks up to 2 units, squared distance 4. Under the present lines the character goes on aiming at A for as long as A stays within about 7.07 units, with B standing next to it. Distance decides who is in the list but has no say in who is chosen from it.

The second weakness is the single limit. An enemy at 7.0 units has a squared distance of 49 and is in; at 7.1 units it is 50.41 and is out. One that shuffles across that line is removed and appended again, which makes the aim jump to someone else or to Vector3.zero and back. It also loses its place in the order each time, so the present target depends on small movements that mean nothing to a player.

The third is that removal only happens inside the loop over the units the find component returns. A unit that stops being returned is never visited again, so nothing takes it out of insightEnemies. If it is the first entry it stays the target indefinitely, and if its visual has been destroyed, reading the position probably throws. Since RefreshHPBar runs after ConfirmTarget in Update, such an exception would also stop the health bar and the death check for that character.

Two smaller cases come from the same loop. The opposing units are always those of the local player, whichever character is asking, so a character that belongs to the other side can find its own unit there at distance zero. And neither targeting step looks at isDying, so a character playing its death animation still tracks enemies and still has its aim updated every frame.

Simply picking the minimum distance in ConfirmTarget is tempting, but it makes two of these worse. With the pure nearest rule, an opposing character would always choose itself, because nothing beats zero. Two enemies at almost equal distance would also trade places from frame to frame. So the nearest rule has to come together with an exclusion of the character's own unit and some loyalty to the present target.

For loyalty I compare against the current target's distance scaled by 0.8, which on squared values is 0.64. With the earlier example, B at 4 is below 36 times 0.64, which is 23.04, so the aim moves to B. If instead A is at 5 units and B at 4.5, the threshold is 25 times 0.64, which is 16, and B's 20.25 does not pass, so A stays. A ratio suits this better than a fixed margin: one unit matters a great deal at close quarters and very little near the edge of sight. A hold timer would also stop the flicker, but it would delay a switch that is obviously right.

For the edge of sight I keep 50 as the noticing limit, inclusive, so an offset of (5, 0, 5) still counts. An enemy already held is only released beyond a squared distance of 64, which is 8 units. At 7.5 units, 56.25 squared, a known enemy is kept while a stranger is still not noticed. I keep the limits as squared constants rather than tunable distances, because 50 has no exact square root in floating point and the boundary case should not depend on rounding.

CalculateInsightEnemy splits into releasing and noticing. The release pass walks the held list backwards, so removing by index is safe and the order of the others survives. It asks first whether the unit is still among the opposing units, and only then looks at its state and distance, so a departed unit is never questioned about its attributes. The linear lookups are acceptable for lists of this kind, and the present code already makes the same sort of lookup for most living units.

Whether a unit may be a target at all becomes one shared check: it is alive, it has a visual, and that visual is not the character itself. For the last part I compare transforms in both directions with IsChildOf, which also answers true for the same transform. UnitVisual assigns the character's EntityId from its unit's Id, so comparing ids is the obvious alternative. The hierarchy test avoids depending on when that assignment has happened, and it works whether the component sits on the visual's object or below it.

The dying case belongs in CalculateInsightEnemy, which empties the list and returns. ConfirmTarget then finds nobody and writes Vector3.zero, the value it already writes when nothing is in sight, so ThirdPersonCharacter meets no new convention. RefreshHPBar sets the flag last in the frame, so the aim is dropped on the following Update. I accept that one frame: acting on the flag rather than hooking the death branch keeps one rule in one place, and if something ever clears isDying, tracking resumes by itself.

ConfirmTarget is public, so it could be called without a fresh scan just before it. For that reason the selection repeats the eligibility check on each held enemy instead of trusting the list. enemyTarget is assigned on every call, including to null when there is no candidate. It no longer keeps a stale unit after the list empties, and that matters now because its previous value takes part in the next decision.

Nothing changes for callers in terms of signatures: CalculateInsightEnemy, ConfirmTarget and AttackTarget keep their names and parameters, and the empty AttackTarget stays empty. The visible differences are which enemy the aim settles on, how long a retreating one is held, and the aim going to zero for a dying character. The comments that describe the first entry as the target have to change too, since they would mislead the next reader.

Tests should pin the boundaries. A squared distance of exactly 50 is noticed and exactly 64 is held, while anything above 64 is released. An enemy at exactly 80% of the target's distance ought not to win, since the comparison is strict, though I would choose test distances on either side of it because of rounding. Further cases are a unit that disappears from the opposing list while targeted, a targeted unit that dies with another in range, a character whose own unit is in the list, and a dying character whose target returns to Vector3.zero on the next update.

@@ -2,7 +2,10 @@
  * A per-character MonoBehaviour that holds combat stats and status flags, places a health bar over
  * the character, tracks nearby opposing units and starts the death sequence. Each frame Update
  * runs three steps in order: CalculateInsightEnemy maintains insightEnemies, ConfirmTarget aims
- * ThirdPersonCharacter at the first entry of that list, and RefreshHPBar moves the bar and handles
+ * ThirdPersonCharacter at the nearest entry of that list, and RefreshHPBar moves the bar and handles
+ * HP reaching zero. An enemy is noticed at a shorter range than the one at which it is lost, and the
+ * current target is only given up for an enemy that is clearly nearer, so the aim does not flicker.
+ * A dying character has no target. The death check is the last step, so it covers every cause of
  * HP reaching zero. Start sets the defaults HP 1000 and Atk 85, and MaxHP is a fixed 1000. On
  * death the character disables its BehaviorTree, cross-fades to "Dead" and removes its EntityId
  * from BattleManager.CharacterInBattleList.
@@ -25,6 +28,24 @@
         private Camera m_UICamera;
         private GameObject m_UIRoot;
         private GameObject hpbObj;
+
+        /// <summary>
+        /// Squared distance within which a new enemy is noticed. 50 is about 7.07 units, e.g. an
+        /// offset of (5, 0, 5) gives exactly 50 and counts as in sight.
+        /// </summary>
+        private const float NoticeSqrRange = 50f;
+
+        /// <summary>
+        /// Squared distance up to which an enemy that was already noticed stays in sight. 64 is
+        /// 8 units; the gap to NoticeSqrRange keeps an enemy at the edge from flickering.
+        /// </summary>
+        private const float KeepSqrRange = 64f;
+
+        /// <summary>
+        /// Another enemy replaces the current target only below this share of the target's squared
+        /// distance. 0.64 is 0.8 squared, so it has to be at under 80% of the distance.
+        /// </summary>
+        private const float SwitchSqrRatio = 0.64f;
 
         /// <summary>
         /// Backs MaxHP, which has no setter, so the HP ratio is always taken against 1000.
@@ -109,7 +130,7 @@
         //假伤害
         public bool isFakeDamage;
 
-        //死亡过程控制
+        //死亡过程控制，死亡过程中不再索敌
         public bool isDying;
 
         //死亡后伤害强制修正
@@ -131,13 +152,15 @@
         private Dictionary<int,int> buffEntityIds;
 
         /// <summary>
-        /// Set to the first in-sight enemy; it keeps its last value once the list is empty.
+        /// The enemy currently aimed at, chosen by ChooseTarget; null while nothing is in sight.
+        /// Its last value takes part in the next choice, so that the aim stays steady.
         /// </summary>
         BattleUnit enemyTarget;
 
         Dictionary<int, GameObject> enemys;
 
-        //视野范围内的敌人
+        //视野范围内的敌人，按发现顺序排列
+        // The order only settles ties: of two equally near enemies the one noticed first wins.
         List<BattleUnit> insightEnemies;
 
         public List<GameObject> numbers = new List<GameObject>();
@@ -195,7 +218,8 @@
         void Update()
         {
             // The in-sight list is refreshed before ConfirmTarget reads it, so the target reflects
-            // this frame's distances.
+            // this frame's distances. RefreshHPBar comes last, so a death it detects ends the
+            // targeting from the next frame on.
             CalculateInsightEnemy();
             ConfirmTarget();
             RefreshHPBar();
@@ -239,73 +263,157 @@
                 isDying = true;
 
                 // Removing the entity from the registry leaves the GameObject in the scene to play
-                // the death animation.
+                // the death animation. Update keeps running on it, and isDying makes
+                // CalculateInsightEnemy forget all enemies there.
                 BattleManager.RemoveCharacter(EntityId);
             }
         }
 
+        /// <summary>
+        /// Brings insightEnemies up to date: lost enemies are dropped first, then new ones are
+        /// noticed. A dying character sees nobody.
+        /// </summary>
         public void CalculateInsightEnemy()
         {
+            if (isDying)
+            {
+                // With the list empty, ConfirmTarget clears the aim as well.
+                insightEnemies.Clear();
+                return;
+            }
+
             // Opposing units come from the local player's find component, so every character
             // measures distance to the player's opponents.
             List<BattleUnit> list = GameMaster.Master.Battle.Me.FindCmp.GetOppoUnits();
 
-            foreach (BattleUnit b in list)
-            {
-                if (!b.AttrCmp.IsDie())
-                {
-                    Transform target = b.Visual.transform;
-                    Vector3 dis = target.position - gameObject.transform.position;
-                    float sqrDis = Vector3.SqrMagnitude(dis);
-                    // The squared distance is compared with 50, so the range is about 7.07 units,
-                    // e.g. an offset of (5, 0, 5) gives exactly 50 and counts as in sight.
-                    if (sqrDis <= 50)
-                    {
-                        if (!insightEnemies.Contains(b))
-                        {
-                            insightEnemies.Add(b);
-                        }
-                    }
-                    else
-                    {
-                        if (insightEnemies.Contains(b))
-                        {
-                            insightEnemies.Remove(b);
-                        }
-                    }
-                }
-                else
-                {
-                    // A dead unit is removed even if it is not in the list, because List.Remove
-                    // returns false rather than throwing.
-                    insightEnemies.Remove(b);
-                }
-            }
+            DropLostEnemies(list);
+            NoticeNewEnemies(list);
+        }
+
+        /// <summary>
+        /// Removes the enemies that left the opposing units, can no longer be a target or moved
+        /// beyond KeepSqrRange.
+        /// </summary>
+        private void DropLostEnemies(List<BattleUnit> oppoUnits)
+        {
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = insightEnemies.Count - 1; i >= 0; i--)
+            {
+                BattleUnit b = insightEnemies[i];
+                // Membership is checked first, so a unit that has left is not asked for its state.
+                bool keep = oppoUnits.Contains(b) && CanBeTarget(b) && SqrDistanceTo(b) <= KeepSqrRange;
+                if (!keep)
+                {
+                    insightEnemies.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the opposing units that came within NoticeSqrRange and are not in the list yet.
+        /// </summary>
+        private void NoticeNewEnemies(List<BattleUnit> oppoUnits)
+        {
+            foreach (BattleUnit b in oppoUnits)
+            {
+                if (insightEnemies.Contains(b) || !CanBeTarget(b))
+                {
+                    continue;
+                }
+
+                if (SqrDistanceTo(b) <= NoticeSqrRange)
+                {
+                    insightEnemies.Add(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target has to be alive, have a visual in the scene and be someone else.
+        /// </summary>
+        private bool CanBeTarget(BattleUnit b)
+        {
+            if (b.AttrCmp.IsDie() || b.Visual == null)
+            {
+                return false;
+            }
+
+            // The player's opponents include this character's own unit when it is on the other
+            // side. IsChildOf is also true for the same transform, so both directions cover a
+            // component on the visual itself as well as one above or below it.
+            Transform visual = b.Visual.transform;
+            return !transform.IsChildOf(visual) && !visual.IsChildOf(transform);
+        }
+
+        private float SqrDistanceTo(BattleUnit b)
+        {
+            return Vector3.SqrMagnitude(b.Visual.transform.position - transform.position);
         }
 
         //确认当前目标
         public void ConfirmTarget()
         {
-            if (insightEnemies.Count > 0)
-            {
-                // The earliest-added enemy still in range stays the target, since new enemies are
-                // appended at the end.
-                enemyTarget = insightEnemies[0];
-                if (gameObject.GetComponent<ThirdPersonCharacter>())
-                {
-                    // The target's position is copied every frame, so ThirdPersonCharacter follows
-                    // it as it moves.
-                    gameObject.GetComponent<ThirdPersonCharacter>().target = enemyTarget.Visual.transform.position;
-                }
+            enemyTarget = ChooseTarget();
+
+            ThirdPersonCharacter thirdPerson = gameObject.GetComponent<ThirdPersonCharacter>();
+            if (thirdPerson == null)
+            {
+                return;
+            }
+
+            if (enemyTarget != null)
+            {
+                // The target's position is copied every frame, so ThirdPersonCharacter follows
+                // it as it moves.
+                thirdPerson.target = enemyTarget.Visual.transform.position;
             }
             else
             {
-                if (gameObject.GetComponent<ThirdPersonCharacter>())
-                {
-                    // Vector3.zero is written when nothing is in sight.
-                    gameObject.GetComponent<ThirdPersonCharacter>().target = Vector3.zero;
-                }
-            }
+                // Vector3.zero is written when nothing is in sight.
+                thirdPerson.target = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest in-sight enemy, or the current target while no other enemy is
+        /// clearly nearer, or null when there is no candidate. With the target 5 units away
+        /// (squared 25) the limit is 16, so an enemy at 4.5 units does not take over but one at
+        /// 3 units does.
+        /// </summary>
+        private BattleUnit ChooseTarget()
+        {
+            BattleUnit nearest = null;
+            float nearestSqr = float.MaxValue;
+            foreach (BattleUnit b in insightEnemies)
+            {
+                // ConfirmTarget is public and may run without a fresh scan, so entries are
+                // checked again here.
+                if (!CanBeTarget(b))
+                {
+                    continue;
+                }
+
+                float sqrDis = SqrDistanceTo(b);
+                if (sqrDis < nearestSqr)
+                {
+                    nearest = b;
+                    nearestSqr = sqrDis;
+                }
+            }
+
+            if (nearest == null || enemyTarget == null)
+            {
+                return nearest;
+            }
+
+            // A current target that was lost or died has no claim to be kept.
+            if (!insightEnemies.Contains(enemyTarget) || !CanBeTarget(enemyTarget))
+            {
+                return nearest;
+            }
+
+            bool clearlyNearer = nearestSqr < SqrDistanceTo(enemyTarget) * SwitchSqrRatio;
+            return clearlyNearer ? nearest : enemyTarget;
         }
 
         public void AttackTarget(int skillNum)
